The room menu's button handlers each open with the same copy of the tap-blocking check and click sound. Album, Friend, House and Town also each carry their own copy of the ending-mode refusal with message 1404.

The quest-button visibility rule is written twice, once in Show and once in the per-second update. Show also switches the quest button on and then, when the rule says no, straight back off on every call.

Please rework the menu so each shared rule lives in one place. The quest button should only be toggled when its state really changes. Every button's sounds, messages, achievement recording and order must stay exactly as they are.

Every public handler in this menu (OnMenuAlbum, OnMenuLobi, OnMenuEvent, OnMenuFriend, OnMenuGuestBook, OnMenuHopeGuide, OnMenuHouse, OnMenuPet, OnMenuShop, OnMenuStorage, OnMenuTown, OnMenuQuest, OnMenuAchievement) starts with the same six lines. It returns when `SafeTime.Safe(safeTime) == false || UIManager.Inst.ngRoomInput.bInputPressed`, and otherwise calls `Managers.Audio.PushButtonSnd()` when `Managers.Audio` is not null. That is thirteen copies of one rule. The only thing documenting it is a comment inside OnMenuAlbum claiming that "every handler" does this. If the rule ever changes, for example by blocking taps for another reason, every copy has to be found and updated by hand.

The ending-mode refusal is duplicated the same way. OnMenuAlbum, OnMenuFriend, OnMenuHouse and OnMenuTown each test `Managers.FamilyData.bEndingMode`. When it is set, each one opens `NGMessageBox.Inst.Open( string.Empty, StringDefine.Get( 1404 ), NGMessageBox.eMessageBoxType.okey, null )` and returns. The four blocks are character for character the same, each eight lines long.

The third duplication is the quest button. Show first calls `menuQuest.go.SetActive(true)` unconditionally. It then re-evaluates: quests exist, `UIManager.Inst.ngEndingSeq` is loaded, and `IsShowEndingButton()` is false. If any part fails, it sets the button inactive again. InvokeUpdate implements the same three-part rule as a single condition, and it only calls SetActive when `activeSelf` differs. The comment in Show says "InvokeUpdate keeps the same rule", which is an admission that the two must be kept in step by hand. The two versions also behave differently. The one in Show always produces two SetActive calls, whether the button ends shown or hidden. Each call that changes the state runs OnEnable or OnDisable on the quest button's components and its children.

Here is a concrete case. `QuestManager.questDataList.Count` is 3, ngEndingSeq is loaded, `IsShowEndingButton()` returns true, and the quest button is already hidden. Show(true) today calls SetActive(true) and then SetActive(false): the button ends hidden, but its enable and disable callbacks both fire. In a second case the count is 0 and the button is active. Show hides it, and the next InvokeUpdate tick leaves it hidden without a call. Under the new version the first case makes no SetActive call at all, because the computed visibility is false and `activeSelf` is already false. The second case makes exactly one call, SetActive(false). The final visible state is the same as today in both cases.

My plan is to give each rule one home. A private `BeginMenuClick()` holds the SafeTime and input check plus the click sound, and returns false when the tap is dropped. Every handler then opens with "if (!BeginMenuClick()) return;". A private `RefuseInEndingMode()` shows message 1404 and returns true during ending mode, and the four handlers return when it does. A private `RefreshQuestButton()` computes the quest visibility once and calls SetActive only when it differs from `activeSelf`. Show and InvokeUpdate both call it. The Album comment about "every handler" moves onto the helper's summary, where it is now actually enforced. The comment in Show that pointed at InvokeUpdate is replaced by one saying the button is no longer switched on first.

I considered a different shape for the handlers: one dispatcher taking a menu id, with a switch that does the guard and then the per-button work. I am not doing that, because the handlers are wired by name from button events, probably in the prefab. Their names and signatures have to stay as they are. A predicate called at the top of each handler keeps every entry point intact, and it keeps each handler's special order readable where it is.

That order matters most in OnMenuFriend. There the achievement click is recorded before the ending-mode check, and the existing comment says so explicitly: the click counts even when the menu is refused. In Album and Town the ending check comes first, and House never records an achievement. I keep each refusal call exactly where its block stood and leave the Friend comment in place. Achievement counts therefore stay exactly as they are today. OnMenuPet, OnMenuQuest and OnMenuAchievement have no ending check and get none.

`RefuseInEndingMode()` reproduces the message call with the same arguments in the same layout, so the text, box type and null callback are unchanged. It returns a bool rather than returning from the caller, so each handler still decides to stop. In OnMenuAlbum this keeps the ngAlbum.Show call, the MenuNewShift.Ending2 flag reset, the gallery tutorial and the mark clearing all after the refusal, as now.

For `RefreshQuestButton()` I build the visibility as one bool expression that mirrors the InvokeUpdate condition. `UIManager.Inst.ngEndingSeq` is used inside `&&` through the same implicit Unity object-to-bool conversion the existing if conditions already rely on. Because of short-circuiting, `IsShowEndingButton()` is still only called when ngEndingSeq is loaded. Show keeps calling it for both Show(true) and Show(false), after `gameObject.SetActive(bActive)`, so the ordering relative to the menu's own activation is unchanged. The friend-room early return still comes first, so in a friend's room the quest button is left untouched as before.

InvokeUpdate ends by calling Show(false) when the current state is not "GameRoom". That path now evaluates the quest rule twice in one tick, once directly and once through Show. Both evaluations share the state-change check, so the second makes no SetActive call. Previously the Show(false) path could toggle the button on and off once per tick in that state, so this is strictly quieter.

Callers elsewhere are unaffected. UIManager only uses the `ngRoomMenu` field and Show(true)/Show(false). NGTownMenu and NGFriendMenu use the nested MenuData type and the static ActiveNew. I do not touch MenuData, ActiveNew, Show's signature or any public handler name. The new helpers are private, and SetSafeTime, HopeGuideEnable and ExMarkSet stay as they are.

One edge case is that `safeTime` may be null if the GameObject has no SafeTime component. The old inline guard passed the same field to SafeTime.Safe, and the helper passes it identically, so whatever that method does with null is unchanged. Another edge case is `UIManager.Inst.ngRoomInput` being missing: the old guard dereferenced it, and so does the helper. I am deliberately not adding null handling here, because that would change behaviour the task asks me to keep.

Testing should pin down several things. A tap inside the SafeTime window, or while bInputPressed is true, must produce no button sound and no panel opening for every handler. During ending mode, Album, House and Town must show message 1404 without recording an achievement, while Friend must record its achievement and then show 1404. The quest button must make no SetActive call from Show when its computed state already matches `activeSelf`, and exactly one when it does not. Finally, InvokeUpdate must keep the quest button in the same state as Show for the three-part rule: empty quest list, missing ngEndingSeq, and ending button showing.

@@ -75,20 +75,8 @@
 
 		gameObject.SetActive(bActive);
 
-		menuQuest.go.SetActive(true);
-		// The quest button shows only when quests exist, ngEndingSeq is loaded, and the ending
-		// button is not showing. InvokeUpdate keeps the same rule.
-		if (QuestManager.questDataList.Count != 0) {
-			if (UIManager.Inst.ngEndingSeq && !UIManager.Inst.ngEndingSeq.IsShowEndingButton()) {
-				menuQuest.go.SetActive(true);
-			}
-			else {
-				menuQuest.go.SetActive(false);
-			}
-		}
-		else {
-			menuQuest.go.SetActive(false);
-		}
+		// The quest button follows the shared rule and is no longer switched on first.
+		RefreshQuestButton();
 
 		// The tap-blocking window restarts only when the menu is shown.
 		if( bActive )
@@ -166,19 +154,7 @@
 			ActiveNew(menuAlbum, false);
 		}
 
-		if (QuestManager.questDataList.Count != 0 &&
-		    UIManager.Inst.ngEndingSeq &&
-		    !UIManager.Inst.ngEndingSeq.IsShowEndingButton()) {
-			// SetActive is called only when the state changes.
-			if (menuQuest.go.activeSelf == false) {
-				menuQuest.go.SetActive(true);
-			}
-		}
-		else {
-			if (menuQuest.go.activeSelf == true) {
-				menuQuest.go.SetActive(false);
-			}
-		}
+		RefreshQuestButton();
 		
 		// Whenever the shop tween is disabled, it is enabled again and replayed from the start, so
 		// the shop button keeps animating.
@@ -199,23 +175,12 @@
 
 	public void OnMenuAlbum()
 	{	
-		// Every handler drops taps inside the SafeTime window and while room input is pressed.
-		if (SafeTime.Safe(safeTime) == false || UIManager.Inst.ngRoomInput.bInputPressed)
-			return;
-		
-		if (Managers.Audio != null) {
-			Managers.Audio.PushButtonSnd();
-		}
+		if (!BeginMenuClick())
+			return;
 		
 		// During ending mode the album does not open; only message 1404 is shown.
-		if (Managers.FamilyData.bEndingMode)
-		{
-			NGMessageBox.Inst.Open( string.Empty,
-			                       StringDefine.Get( 1404 ), 
-			                       NGMessageBox.eMessageBoxType.okey, 
-			                       null );
-			return;			
-		}
+		if (RefuseInEndingMode())
+			return;
 
 		NGAchievement.EventButtonClick (AchievementUIType.Album);
 
@@ -232,24 +197,16 @@
 
 	public void OnMenuLobi()
 	{
-		if (SafeTime.Safe(safeTime) == false || UIManager.Inst.ngRoomInput.bInputPressed)
-			return;
-		
-		if (Managers.Audio != null) {
-			Managers.Audio.PushButtonSnd();
-		}
+		if (!BeginMenuClick())
+			return;
 
 		LobiCommunity.GetInstance().OfficialCommunityHandler();
 	}
 
 	public void OnMenuEvent()
 	{
-		if (SafeTime.Safe(safeTime) == false || UIManager.Inst.ngRoomInput.bInputPressed)
-			return;
-		
-		if (Managers.Audio != null) {
-			Managers.Audio.PushButtonSnd();
-		}
+		if (!BeginMenuClick())
+			return;
 
 		NGAchievement.EventButtonClick (AchievementUIType.Event);
 
@@ -260,25 +217,15 @@
 	
 	public void OnMenuFriend()
 	{
-		if (SafeTime.Safe(safeTime) == false || UIManager.Inst.ngRoomInput.bInputPressed)
-			return;
-		
-		if (Managers.Audio != null) {
-			Managers.Audio.PushButtonSnd();
-		}
+		if (!BeginMenuClick())
+			return;
 
 		NGAchievement.EventButtonClick (AchievementUIType.Friend);
 
 		// The achievement click is recorded before the ending-mode check, so it counts even when
 		// the menu is refused.
-		if (Managers.FamilyData.bEndingMode)
-		{
-			NGMessageBox.Inst.Open( string.Empty,
-			                       StringDefine.Get( 1404 ), 
-			                       NGMessageBox.eMessageBoxType.okey, 
-			                       null );
-			return;			
-		}
+		if (RefuseInEndingMode())
+			return;
 
 		if ( KakaoManager.bRankUpdate == true )
 		{
@@ -300,12 +247,8 @@
 	
 	public void OnMenuGuestBook()
 	{
-		if (SafeTime.Safe(safeTime) == false || UIManager.Inst.ngRoomInput.bInputPressed)
-			return;
-		
-		if (Managers.Audio != null) {
-			Managers.Audio.PushButtonSnd();
-		}
+		if (!BeginMenuClick())
+			return;
 
 		NGAchievement.EventButtonClick (AchievementUIType.GuestBook);
 
@@ -314,12 +257,8 @@
 	
 	public void OnMenuHopeGuide()
 	{
-		if (SafeTime.Safe(safeTime) == false || UIManager.Inst.ngRoomInput.bInputPressed)
-			return;
-		
-		if (Managers.Audio != null) {
-			Managers.Audio.PushButtonSnd();
-		}
+		if (!BeginMenuClick())
+			return;
 		
 		NGAchievement.EventButtonClick (AchievementUIType.HopeGuide);
 
@@ -328,33 +267,19 @@
 	
 	public void OnMenuHouse()
 	{
-		if (SafeTime.Safe(safeTime) == false || UIManager.Inst.ngRoomInput.bInputPressed)
-			return;
-		
-		if (Managers.Audio != null) {
-			Managers.Audio.PushButtonSnd();
-		}
-		
-		if (Managers.FamilyData.bEndingMode)
-		{
-			NGMessageBox.Inst.Open( string.Empty,
-			                       StringDefine.Get( 1404 ), 
-			                       NGMessageBox.eMessageBoxType.okey, 
-			                       null );
-			return;			
-		}
+		if (!BeginMenuClick())
+			return;
+		
+		if (RefuseInEndingMode())
+			return;
 		
 		UIManager.Inst.ngHolyGround.Show(true);
 	}
 	
 	public void OnMenuPet()
 	{
-		if (SafeTime.Safe(safeTime) == false || UIManager.Inst.ngRoomInput.bInputPressed)
-			return;
-		
-		if (Managers.Audio != null) {
-			Managers.Audio.PushButtonSnd();
-		}
+		if (!BeginMenuClick())
+			return;
 
 		//공통 Dlg
 		Managers.evnMgr.CommonTutorialdlgSet( (int)eCommonTutorialID.START_PET );
@@ -368,12 +293,8 @@
 
 	public void OnMenuShop()
 	{
-		if (SafeTime.Safe(safeTime) == false || UIManager.Inst.ngRoomInput.bInputPressed)
-			return;
-		
-		if (Managers.Audio != null) {
-			Managers.Audio.PushButtonSnd();
-		}
+		if (!BeginMenuClick())
+			return;
 
 		NGAchievement.EventButtonClick (AchievementUIType.Shop);
 
@@ -386,78 +307,101 @@
 	
 	public void OnMenuStorage()
 	{
+		if (!BeginMenuClick())
+			return;
+
+		NGAchievement.EventButtonClick (AchievementUIType.Storage);
+
+		UIManager.Inst.ngStorage.Show(true);
+	}
+	
+	public void OnMenuTown()
+	{
+		if (!BeginMenuClick())
+			return;
+		
+		if (RefuseInEndingMode())
+			return;
+
+		NGAchievement.EventButtonClick (AchievementUIType.Town);
+
+		UIManager.Inst.ngTownMenu.Show(true);
+	}
+
+	public void OnMenuQuest()
+	{
+		if (!BeginMenuClick())
+			return;
+
+		// When the festival dialog is shown, the quest window is not opened.
+		if (Managers.FamilyData.SetFestivalDialog()) {
+			return;
+		}
+
+		NGAchievement.EventButtonClick (AchievementUIType.Quest);
+
+        // 메인퀘스트
+        Managers.FamilyData.MainQuestReq();
+
+        UIManager.Inst.ngQuest.Show(true);
+	}
+
+	public void OnMenuAchievement()
+	{
+		if (!BeginMenuClick())
+			return;
+
+		UIManager.Inst.ngAchievement.Show(true);
+	}
+
+	public void HopeGuideEnable(int nIndex)
+	{
+		menuHopeGuide.go.SetActive(nIndex == 0);
+	}
+
+	/// <summary>
+	/// Shared start of every button handler: drops taps inside the SafeTime window and while room
+	/// input is pressed, otherwise plays the button sound. Returns false when the tap is dropped.
+	/// </summary>
+	bool BeginMenuClick()
+	{
 		if (SafeTime.Safe(safeTime) == false || UIManager.Inst.ngRoomInput.bInputPressed)
-			return;
-		
+			return false;
+
 		if (Managers.Audio != null) {
 			Managers.Audio.PushButtonSnd();
 		}
-
-		NGAchievement.EventButtonClick (AchievementUIType.Storage);
-
-		UIManager.Inst.ngStorage.Show(true);
-	}
-	
-	public void OnMenuTown()
-	{
-		if (SafeTime.Safe(safeTime) == false || UIManager.Inst.ngRoomInput.bInputPressed)
-			return;
-		
-		if (Managers.Audio != null) {
-			Managers.Audio.PushButtonSnd();
-		}
-		
-		if (Managers.FamilyData.bEndingMode)
-		{
-			NGMessageBox.Inst.Open( string.Empty,
-			                       StringDefine.Get( 1404 ), 
-			                       NGMessageBox.eMessageBoxType.okey, 
-			                       null );
-			return;			
-		}
-
-		NGAchievement.EventButtonClick (AchievementUIType.Town);
-
-		UIManager.Inst.ngTownMenu.Show(true);
-	}
-
-	public void OnMenuQuest()
-	{
-		if (SafeTime.Safe(safeTime) == false || UIManager.Inst.ngRoomInput.bInputPressed)
-			return;
-		
-		if (Managers.Audio != null) {
-			Managers.Audio.PushButtonSnd();
-		}		
-
-		// When the festival dialog is shown, the quest window is not opened.
-		if (Managers.FamilyData.SetFestivalDialog()) {
-			return;
-		}
-
-		NGAchievement.EventButtonClick (AchievementUIType.Quest);
-
-        // 메인퀘스트
-        Managers.FamilyData.MainQuestReq();
-
-        UIManager.Inst.ngQuest.Show(true);
-	}
-
-	public void OnMenuAchievement()
-	{
-		if (SafeTime.Safe(safeTime) == false || UIManager.Inst.ngRoomInput.bInputPressed)
-			return;
-		
-		if (Managers.Audio != null) {
-			Managers.Audio.PushButtonSnd();
-		}
-
-		UIManager.Inst.ngAchievement.Show(true);
-	}
-
-	public void HopeGuideEnable(int nIndex)
-	{
-		menuHopeGuide.go.SetActive(nIndex == 0);
+		return true;
+	}
+
+	/// <summary>
+	/// During ending mode shows message 1404 and returns true, so the caller does not open its menu.
+	/// </summary>
+	bool RefuseInEndingMode()
+	{
+		if (!Managers.FamilyData.bEndingMode)
+			return false;
+
+		NGMessageBox.Inst.Open( string.Empty,
+		                       StringDefine.Get( 1404 ), 
+		                       NGMessageBox.eMessageBoxType.okey, 
+		                       null );
+		return true;
+	}
+
+	/// <summary>
+	/// The quest button shows only when quests exist, ngEndingSeq is loaded, and the ending
+	/// button is not showing. SetActive is called only when the state changes.
+	/// </summary>
+	void RefreshQuestButton()
+	{
+		bool bShow = QuestManager.questDataList.Count != 0 &&
+		             UIManager.Inst.ngEndingSeq &&
+		             !UIManager.Inst.ngEndingSeq.IsShowEndingButton();
+
+		if (menuQuest.go.activeSelf != bShow) {
+			menuQuest.go.SetActive(bShow);
+		}
 	}
 	
 	/// <summary>
